When the stock movement dialog is opened without window=close, pressing Add saves the movement but gives no sign of it. The page comes back with the same count and the stock figures it had before, so it is easy to press Add again and record the movement twice.

In that case, confirm the saved movement and leave the dialog ready for the next one. Show the variants with freshly read stock, keep the chosen variant and direction, and leave the count empty with the cursor in it. Opening with window=close must behave as it does today.

The add handler only says something to the user in one situation. After the movement is stored and RecordAdminLog is called, it tests whether the window query value equals "close", and only then writes a script that alerts the success text, reloads the opener and closes the dialog. The comment inside that branch admits the other half: without window=close the insert still happens, but nothing confirms it. The user presses Add and the page simply comes back.

What comes back looks almost the same as what was sent. The count is filled from the Count query value on the first request, and nothing in the handler touches it afterwards, so the text box still holds the number that was just recorded. The variant list is also the one built on the first request, with the stock figure baked into each item's text. A user who sees the old count and the old stock has every reason to think the click did not register.

A concrete case helps. Suppose a product has variants with ids 41 and 42, the dialog is opened without a window value and with Count=5, the user picks 42, whose text ends in 库存:10件, and presses Add. Under the present lines the movement is saved, the list still says 库存:10件 for 42, the count still says 5, and no message appears. A second press records another 5.

Under the new lines the same click saves the movement, then takes the else branch. The list is read again, 42 is selected again, the count is empty, the cursor is placed in it, and the success alert is shown. If the insert raises the stored stock by 5, item 42 now ends in 库存:15件. Whether InsertStockLog itself updates the Store column is something I still have to check; it is probably so, since the dialog displays that figure next to the variant. If it does not, the list simply shows the current stored value, which is still the honest thing to show.

Emptying the count is the part that actually prevents the double entry. The comment at the top of GetInfo says that every int.Parse throws on empty or non-numeric input, so an absent-minded second press cannot store another movement from an empty box. I clear it to an empty string and do not go back to the Count query value, because that value describes the movement the opener asked for, and that movement is now done.

The variant needs more care. bindSpec calls Items.Clear before refilling, so running it again on its own forgets what the user picked, and the drop-down falls back to its first item. For someone entering several movements for 42, a silent jump to 41 is worse than a stale figure. So bindSpec takes a second argument, the id to select again, and looks it up with FindByValue once the loop is finished. The caller reads SelectedValue into a local before calling, while the old items are still there.

I look the item up instead of assigning SelectedValue, because assigning a value that is not in the list can throw. If variant 42 disappears between the first load and the refresh, FindByValue returns null, nothing is marked, and the list shows its first item, exactly as on a fresh opening. Clearing the selection before marking the found item ensures that only one item is selected, which a DropDownList insists on when it renders.

The first load passes string.Empty as the id to select. Item values are variant row ids, so an empty string matches none of them and the initial selection stays what it is now. bindSpec is private, so changing its signature touches only the call in Page_Load and the new one. The direction needs no code at all: it is set to index 1 on the first request only, and on the postback the drop-down keeps the posted choice.

For the confirmation I reuse Resources.Resource.AddStockSuccess, so both paths say the same thing. I do not reuse Response.Write, though. That suits the closing branch, where the page is about to vanish, but it emits the script ahead of the page markup, so the alert would block before the refreshed form is drawn. RegisterStartupScript puts the script near the end of the form, after the controls, and the user dismisses the message with the form already in the page. I leave the opener alone in this branch, since the page may have been opened directly and have no opener to reload.

Another option is to redirect back to the same address after the insert. That also stops a browser refresh from resending the form, but it brings back the Count value from the query string and loses the variant and direction, which is the opposite of what repeated entry needs. Carrying the choices across would take extra query parameters, and that is a larger change than this gap calls for. A browser refresh right after saving still resends the form, as it does now.

Order matters in the handler. The comment above RecordAdminLog says GetInsertID is called after the insert to report the row just added, so the refresh comes after the log call and not between the two. That also means that if reading the variants fails, the movement and its log entry are already stored. The window=close branch keeps its script untouched and never runs the refresh, so it pays for no extra query.

A test should cover both paths. Without window=close, one click stores one movement, the chosen variant and direction are still selected, the variant texts match the current stock, the count is empty and the output contains the alert but no window.close. With window=close, the output holds the same script as today. I would also pin the case where the chosen variant is gone on the refresh, expecting the first item and no exception.

@@ -2,8 +2,11 @@
   * Dialog that records one stock movement for the product named in the productid query string. On
   * the first request it selects the second direction item, fills the count from the Count query
   * value, and lists the product's variants with barcode, spec and stock. Adding builds a StockLog
-  * from those controls, inserts it and logs the new row's id. When window=close is in the query
-  * string, it also shows a message, reloads the opener and closes itself.
+  * from those controls, inserts it and logs the new row's id, and a message confirms it. When
+  * window=close is in the query string, the dialog also reloads the opener and closes itself.
+  * Otherwise it stays open for the next movement of the same product: the variants are listed
+  * again with their current stock, the chosen variant and direction are kept, and the count is
+  * emptied with the cursor in it.
   */
  using System;
  using System.Data;
@@ -53,15 +56,16 @@
                      dv = DatabaseProvider.GetInstance().GetProductByID(this.productid).DefaultView;
                      ddlIsOut.SelectedIndex = 1;
                      txtCount.Text = Request.QueryString["Count"];
-                     bindSpec(this.productid);
+                     bindSpec(this.productid, string.Empty);
                  }
              }
          }
          #endregion
-         private void bindSpec(string id)
+         private void bindSpec(string id, string selectedId)
          {
              // The variant list is cleared before refilling, so calling this again does not
-             // duplicate entries.
+             // duplicate entries. Clearing also drops the selection, so selectedId names the
+             // variant row Id to select again; an empty string leaves the default selection.
              DataTable dt = DatabaseProvider.GetInstance().GetTrueProduct(id);
              ddlSpecList.Items.Clear();
              foreach (DataRow dr in dt.Rows)
@@ -76,6 +80,14 @@
                  li.Value = dr["Id"].ToString();
                  ddlSpecList.Items.Add(li);
              }
+             // A variant that is no longer listed is not an error: the list then shows its first
+             // item, as it does when the dialog is opened.
+             ListItem selected = ddlSpecList.Items.FindByValue(selectedId);
+             if (selected != null)
+             {
+                 ddlSpecList.ClearSelection();
+                 selected.Selected = true;
+             }
          }
          #region 添加按钮事件
          protected void btnAdd_Click(object sender, EventArgs e)
@@ -87,10 +99,42 @@
              RecordAdminLog("Add", "ID={" + DatabaseProvider.GetInstance().GetInsertID("Web_StockLog") + "}");
              if (Request.QueryString["window"] == "close")
              {
-                 // Without window=close the insert still happens, but no confirmation script is
-                 // written.
+                 // The dialog is about to close, so its own controls need no refresh.
                  Response.Write("<script>alert('" + Resources.Resource.AddStockSuccess + "');opener.location.reload();window.close();</script>");
              }
+             else
+             {
+                 // The dialog stays open. The refresh comes after the admin log, so nothing runs
+                 // between the insert and GetInsertID.
+                 PrepareNextEntry();
+                 ShowAddedMessage();
+             }
+         }
+         #endregion
+ 
+         #region 保存后继续录入
+         private void PrepareNextEntry()
+         {
+             // The chosen variant is read before bindSpec clears the list. The direction list is
+             // not rebuilt, so it keeps the posted choice by itself.
+             string trueProductId = ddlSpecList.SelectedValue;
+             bindSpec(this.productid, trueProductId);
+ 
+             // The count is emptied rather than reset to the Count query value, so pressing Add
+             // again cannot record the same movement twice.
+             txtCount.Text = string.Empty;
+             txtCount.Focus();
+         }
+ 
+         private void ShowAddedMessage()
+         {
+             // A startup script is placed after the form's controls, so the refreshed form is
+             // already in the page when the message appears. The opener is left alone.
+             ClientScript.RegisterStartupScript(
+                 this.GetType(),
+                 "StockLogAdded",
+                 "alert('" + Resources.Resource.AddStockSuccess + "');",
+                 true);
          }
          #endregion
 
